When a castle marker cannot be filled from its unit info, the log is little help. A null info and an info of the wrong type give the same message. A castle without a troop throws halfway through, leaving the marker with some new values and some old. A hero without its main setting goes unnoticed.

The log should say why an info was refused, and which castle lacks what. A missing troop should no longer throw: earlier hit points stay and everything else is still copied. A castle with no hero stays silent, and the existing message keeps its opening words.

InitByInfo has three ways of meeting bad input, and they do not agree with each other. An info that is not a CastleUnitInfo is logged and refused. A hero without a MainSetting is skipped without a word. A missing troop is not considered at all, because TroopHpPercentage is read straight through tmpInfo.Troop. I want each case to end in a defined state and leave a line in the log that someone can act on.

The refusal comes first. The cast with "as" gives null both for a null argument and for an object of another class, so the fixed text "Error : Convert HUD info to castle failed" covers two quite different mistakes. A null probably means the unit was never found or is already gone, while a wrong type means the marker was paired with the wrong kind of unit. The argument is still at hand at that point, so the reason can be worked out from it. I keep the current wording as the start of the message, so a search for it still finds these entries.

For a null argument the present log line is just that fixed text. Under the new lines it reads "Error : Convert HUD info to castle failed, the info is null". If the argument were an instance of a class named, say, Demo.OtherInfo, the present line would be identical, while the new one ends in "the info is a Demo.OtherInfo, not a CastleUnitInfo". The early return stays, so a refused info still writes nothing.

The troop is the more serious case. By the time the hit points are read, Name and GuildName have already been copied, while Position, Country and the rest come later. An exception there leaves a marker that carries the new castle's name with the old position and country. That mixture is harder to understand than either a full update or none, and the exception itself does not say which castle was involved.

Take a castle with Id 12, Troop null and EnergyPercentage 0.4, arriving at an object whose TroopHpPercentage is 0.75. Today the name is taken over, the hit point line throws, and AngerPercentage and Position keep whatever they held before. With the new lines the log says "Error : Castle 12 has no troop, TroopHpPercentage keeps its earlier value", the hit points stay at 0.75, AngerPercentage becomes 0.4 and the position follows the info.

I considered refusing the whole info when the troop is missing, as the type check does. That would also avoid the mixture, but it throws away a good name, position, country and level because one number is absent, and this class always asks for a HUD to be created, so an empty marker would probably appear on the map. The code already has a gentler rule for the main hero: keep the earlier value and carry on. Using the same rule for hit points keeps the method consistent. Writing 0 instead would present an unknown value as a measured one.

The hero needs a distinction that the combined condition hides. A castle with no Hero may well be an ordinary situation, and reporting it as an error could fill the log, so it stays silent. A Hero that exists without a MainSetting looks like a failed settings lookup, and that is worth a line. In both cases MainHeroSettingId keeps its earlier value, exactly as now; only the report for the second case is new. If infos are applied often, a broken hero will be logged each time, which I accept for a real fault.

The same hero check appears a second time, just before CastleLevel is copied. It reads the same info and assigns the same id, so it adds nothing to the first. Once the first check also reports, a silent twin further down would only raise the question of which one counts. I drop the second and let the first be the single place where the main hero is decided.

Comparing Troop with null assumes it is a reference type, as Hero is; that is probably so but has to be checked when this is built. CastleUnitInfo also pushes Troop.HpPercentage and Hero.MainSetting.Id into the HUD data on its own, and those reads gain no protection from this work. The class comment at the top speaks only of refused infos, so it has to describe the partial case as well.

Tests should pin down the two refusal messages and that neither alters the object. A castle without a troop should not throw, should keep its earlier hit points, should still receive position, energy and level, and should log its id once. A hero without a main setting should keep the earlier hero id and log once, while a castle with no hero keeps it and logs nothing. A complete info should copy as before with no log line.

@@ -2,7 +2,10 @@
  * Holds display values for a castle marker: level, country with its empire and country positions,
  * guild flag, owner avatar icon, frame and title, troop hit points and energy, guild-leader flag
  * and main hero. InitByInfo copies these from a CastleUnitInfo after checking its type; a null or
- * other info is logged and leaves the object as it was. The skill-casting and holder flags are not
+ * other info is logged with the reason and leaves the object as it was. A castle info that lacks
+ * its troop, or whose hero lacks its main setting, is logged as well, but then only the value read
+ * from the missing part keeps its earlier state and the rest is copied. A castle without any hero
+ * keeps the earlier main hero id and is not logged. The skill-casting and holder flags are not
  * written by InitByInfo and keep the values set through their properties. GetHUDCreateRule always
  * returns AlwaysCreate, so castles, like bunkers, always get a HUD.
  */
@@ -164,7 +167,7 @@
             CastleUnitInfo tmpInfo = Info as CastleUnitInfo;
             if (tmpInfo == null)
             {
-                CommonUtility.Debug.LogError("Error : Convert HUD info to castle failed");
+                CommonUtility.Debug.LogError("Error : Convert HUD info to castle failed, " + DescribeRejectedInfo(Info));
                 return;
             }
 
@@ -175,14 +178,29 @@
             GuildName = tmpInfo.GuildName;
 
             // The main hero id is taken only when both Hero and MainSetting exist; otherwise the
-            // earlier value stays, which is 0 for a new instance.
-            if (tmpInfo.Hero != null && tmpInfo.Hero.MainSetting != null)
-            {
-                MainHeroSettingId = tmpInfo.Hero.MainSetting.Id;
+            // earlier value stays, which is 0 for a new instance. A castle without a hero is
+            // accepted silently, a hero without its main setting is reported.
+            if (tmpInfo.Hero != null)
+            {
+                if (tmpInfo.Hero.MainSetting != null)
+                {
+                    MainHeroSettingId = tmpInfo.Hero.MainSetting.Id;
+                }
+                else
+                {
+                    ReportMissingPart(tmpInfo, "main setting for its hero", nameof(MainHeroSettingId));
+                }
             }
             // Hit points come from the troop and energy from EnergyPercentage, both passed through
-            // unscaled.
-            TroopHpPercentage = tmpInfo.Troop.HpPercentage;
+            // unscaled. Without a troop the earlier hit points stay and the rest is still copied.
+            if (tmpInfo.Troop != null)
+            {
+                TroopHpPercentage = tmpInfo.Troop.HpPercentage;
+            }
+            else
+            {
+                ReportMissingPart(tmpInfo, "troop", nameof(TroopHpPercentage));
+            }
             AngerPercentage = tmpInfo.EnergyPercentage;
             Position = tmpInfo.Position;
             Country = tmpInfo.Country;
@@ -195,10 +213,6 @@
             AvatarFrameId = tmpInfo.AvatarFrameId;
             CurCharacterTitleId = tmpInfo.CurCharacterTitleId;
 
-            if (tmpInfo.Hero != null && tmpInfo.Hero.MainSetting != null)
-            {
-                MainHeroSettingId = tmpInfo.Hero.MainSetting.Id;
-            }
             CastleLevel = tmpInfo.CastleLevel;
             AngerPercentage = tmpInfo.EnergyPercentage;
 
@@ -219,5 +233,28 @@
         {
             return HUDCreateRule.AlwaysCreate;
         }
+
+        /// <summary>
+        /// Says why an info could not be taken as a castle: it is null, or it is of another type,
+        /// which is then named.
+        /// </summary>
+        private static string DescribeRejectedInfo(IUnitInfo info)
+        {
+            if (info == null)
+            {
+                return "the info is null";
+            }
+
+            return $"the info is a {info.GetType().FullName}, not a {nameof(CastleUnitInfo)}";
+        }
+
+        /// <summary>
+        /// Logs that a castle info came without one of its parts, with the castle id and the
+        /// property that keeps its earlier value because of it.
+        /// </summary>
+        private static void ReportMissingPart(CastleUnitInfo info, string part, string keptProperty)
+        {
+            CommonUtility.Debug.LogError($"Error : Castle {info.Id} has no {part}, {keptProperty} keeps its earlier value");
+        }
     }
 }
